When a reply to a GetSla request carries both a different queue label and a different direction, the resulting ID mismatch error mentions only the Target values. Whoever reads it will assume the direction matched and look in the wrong place. The error should report every ID field that differs, with the sent and received values. Messages for a single differing field should keep their present wording.

When the send succeeds, the SendResult constructor compares the request with the reply in two separate steps. It checks Target first and throws an IDFieldMismatchException at once if the labels differ. Only when that passes does it look at Dir. So if both fields are wrong, the second comparison never runs and the message is silent about the direction. The rejection itself is correct. The fault is that the evidence is cut short, and the omission reads as if Dir had been fine.

That matters because the two cases suggest different causes. A reply with the right direction but another label looks like a mix-up between queues. A reply where both differ looks more like a stale answer to some earlier request. The exception is thrown from the constructor, so the caller never gets a result object to inspect, and the message text is probably all there is to go on.

I want to run both comparisons first, collect a description for each field that differs, and throw once if anything was collected. The alternative nearest to the present code is a third branch testing for both differences ahead of the other two, but that repeats each comparison and each format text. Collecting the parts in a list keeps one comparison and one text per field, at the price of the System.Collections.Generic import. I also leave the check in the constructor: deferring it would let a mismatched reply reach a caller as an ordinary success, which is worse than a terse message.

Take a request whose label prints as 5 and whose direction prints as Up, with a reply that prints 7 and Down. Today the text is "ID field mismatch! Target value was 5, is now 7" and nothing more. Afterwards it is "ID field mismatch! Target value was 5, is now 7; Dir value was Up, is now Down". If the reply has label 5 and direction Down, both the present and the new logic give "ID field mismatch! Dir value was Up, is now Down". Target stays first in the combined text, so it begins with exactly what is produced today, and anything matching on that beginning still works. Code that compares the whole message in the double mismatch case would notice the longer text, which is the point of the change.

The exception type stays the same, a matching reply still passes without an exception, and the comparisons still run only when IsSuccess is true. Turning a request into a set response, which the descriptor for this message does, is not involved. Tests should pin down four replies: both fields equal, only Target different, only Dir different, and both different. The single-field cases should assert the full message so the existing wording is held, and the last should assert that both pairs of values appear in one exception, Target before Dir.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OltCommunicationLib;
@@ -273,15 +274,23 @@
                 if (this.IsSuccess)
                 {
                     // A reply for a different queue label or direction is rejected with an
-                    // exception instead of being returned.
+                    // exception instead of being returned. Both fields are compared before
+                    // throwing, so the message names every field that differs.
+                    List<string> mismatches = new List<string>();
+
                     if (!Request.Target.Equals(Response.Target))
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
+                        mismatches.Add(string.Format("Target value was {0}, is now {1}", Request.Target, Response.Target));
                     }
 
                     if (!Request.Dir.Equals(Response.Dir))
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Dir value was {0}, is now {1}", Request.Dir, Response.Dir));
+                        mismatches.Add(string.Format("Dir value was {0}, is now {1}", Request.Dir, Response.Dir));
+                    }
+
+                    if (mismatches.Count > 0)
+                    {
+                        throw new IDFieldMismatchException("ID field mismatch! " + string.Join("; ", mismatches.ToArray()));
                     }
                 }
             }
